Confirming a login-device SMS code only works when the text is exactly six plain digits. A code pasted with a space or line break, grouped as "123 456" or "123-456", or typed with a Chinese input method in full-width digits is refused with the message asking for a six-digit code, although the person entered the right one. Accept these everyday ways of writing a code and send the service the same six plain digits as today. Anything that does not come down to six digits must still be refused with the same error code and message.

ConfirmBody takes the text as it arrives and tests it against Code6, whose pattern is six characters from 0 to 9 between ^ and \z. If the test fails, it throws invalid-login-device-request with the message asking for the six-digit SMS code. If it passes, the same string goes into the request body. Nothing between the argument and the pattern allows for how people actually enter a code, so the check on what goes to the service is also the check on how it was typed.

That is too strict for this field. Codes are often copied out of a message along with a trailing space or newline, or written in two groups of three. With a Chinese input method in full-width mode, the digits come out as U+FF10 to U+FF19, which look nearly the same on screen but fall outside [0-9]. The person then reads a message asking for six digits while looking at six digits, which gives them no hint about what to fix.

Take "123 456". Under the present lines the fourth character is a space, the pattern fails and the call throws. With the change the space is dropped and the body carries "123456" with schemaVersion 1. The full-width "１２３４５６" also throws today, and will yield the same "123456". By contrast "12345 " throws now and will go on throwing, because dropping the space leaves only five digits.

I could loosen Code6 to allow separators and wide digits, but then a match would no longer mean the text is fit to send, and the body would still need converting afterwards. I prefer to bring the input to its plain form first and leave the pattern exactly as it is. The pattern remains the last word on what leaves the client, so the service keeps receiving six ASCII digits and the request shape does not move.

For whitespace I reuse IsJsSpace rather than char.IsWhiteSpace. It already covers the ordinary space, tab and line breaks, the ideographic space U+3000 that a full-width keyboard produces, and the byte order mark that sometimes rides along with pasted text. To that I add the hyphen in its ASCII and full-width forms, since someone typing wide digits is likely to get the wide hyphen too. Separators are ignored wherever they stand, so "123456-" passes as well. Policing their position would add rules without protecting anything, because the digits and their order are untouched.

Everything else is deliberately left in the string. If I threw away every non-digit, "12a3456" would turn into a plausible code the person never meant, and a whole pasted sentence might too. Keeping the letter makes the pattern fail as it does now. For the same reason I map only the full-width digits and do not use a general Unicode digit conversion: digits of other scripts stay as they are and are refused. A null code still goes straight to the same exception.

The comment on Code6 needs care. Its remark that \z makes "123456\n" fail stays true of the pattern, but read beside ConfirmBody it would now mislead, since the newline is gone before the match. I will say there that the pattern sees the cleaned text. ConfirmBody's own summary should name the accepted forms, and the overview at the top of the file deserves a sentence as well. The conversion itself can stay private, since only ConfirmBody needs it. An input box that caps its length at six characters would probably still cut "123 456" short, so the screen that collects the code has to be checked separately.

Tests should pin down that "123456", "123 456", "123-456", "123456\n" and the full-width form all produce a body whose code is "123456". They should also hold that null, an empty string, "------", "12345 ", "1234567" and "12a3456" throw invalid-login-device-request with the present message. The plain "123456" case matters most, because it shows that callers who already pass clean digits get the same body as before.

@@ -6,7 +6,8 @@
  * runs ValidateVerificationState on the verification block and ValidateView on every row, so one
  * bad row rejects the whole response. ParseFailure handles raw error bodies instead: it starts
  * from a code derived from the HTTP status and replaces it only when the body holds a
- * schemaVersion-1 error. Route paths, header names and code limits are shared constants.
+ * schemaVersion-1 error. ConfirmBody accepts an SMS code as people type or paste it and always
+ * sends six plain digits. Route paths, header names and code limits are shared constants.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -90,7 +91,8 @@
     private static partial Regex MaskedPhone();
 
     /// <summary>
-    /// Exactly six ASCII digits, used by ConfirmBody; \z makes "123456\n" fail.
+    /// Exactly six ASCII digits; \z makes "123456\n" fail. ConfirmBody applies it to the text
+    /// NormalizeCode returns, so separators and full-width digits are already gone by then.
     /// </summary>
     [GeneratedRegex(@"^[0-9]{6}\z")]
     private static partial Regex Code6();
@@ -140,6 +142,29 @@
         '\u202f' or '\u205f' or '\u3000' or '\ufeff' => true,
         _ => c is >= '\u2000' and <= '\u200a',
     };
+
+    /// <summary>
+    /// Turns an SMS code as typed or pasted into its plain form: separators are dropped and
+    /// full-width digits (U+FF10–U+FF19) become ASCII ones. Every other character is kept, so
+    /// "12a3456" does not turn into a valid code.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        var plain = new StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (IsCodeSeparator(c)) continue;
+            var isFullWidthDigit = c is >= '\uff10' and <= '\uff19';
+            plain.Append(isFullWidthDigit ? (char)(c - '\uff10' + '0') : c);
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>
+    /// Whitespace, the hyphen and the full-width hyphen, as in "123 456" or "123-456".
+    /// </summary>
+    private static bool IsCodeSeparator(char c) =>
+        IsJsSpace(c) || c is '-' or '\uff0d';
 
     public static JsonObject ValidateClientInfo(JsonNode? value)
     {
@@ -330,13 +355,15 @@
 
     /// <summary>
     /// Checks the code before any request is sent: "12345" or "1234567" throws
-    /// invalid-login-device-request.
+    /// invalid-login-device-request. Whitespace, hyphens and full-width digits are accepted, so
+    /// "123 456" is sent as "123456".
     /// </summary>
     public static JsonObject ConfirmBody(string? code)
     {
-        if (code is null || !Code6().IsMatch(code))
+        var plain = code is null ? null : NormalizeCode(code);
+        if (plain is null || !Code6().IsMatch(plain))
             throw Fail("invalid-login-device-request", "请输入 6 位短信验证码。");
-        return new JsonObject { ["schemaVersion"] = 1, ["code"] = code };
+        return new JsonObject { ["schemaVersion"] = 1, ["code"] = plain };
     }
 
     public static JsonObject RemoveBody(string? deviceId)
